A property's name has to be an identifier, but the three ways a name passes through Property treat a bad one differently. Direct construction throws an ArgumentException with no text of its own, reading says only "Invalid identifier.", and writing stores whatever the name provider returns, even a name that reading would refuse. A name that reads as null also has no error of its own, unlike a null expression or comment.

Please hold all three paths to the same rule. Errors should quote the offending name, and writing should fail with an InvalidOperationException before anything is stored. Expression and comment errors stay unchanged.

The rule that a property name must be an identifier is applied in two places today and skipped in a third. The public constructor and the deserializing constructor both ask SerializationHelpers.IsIdentifier, while GetObjectData passes the result of nameProvider(this) straight to AddValue. That third path matters most, because what it writes is what the deserializing constructor later has to accept.

With the name "2 speed", which I expect IsIdentifier to refuse, the present lines give three different outcomes. Direct construction throws a bare ArgumentException, so the caller gets the framework's generic text and no parameter name. Reading throws an ErrorException that says "Invalid identifier." and points at the name, but does not quote it. Writing succeeds if the provider returns that string, and the failure only appears when somebody loads the result.

There is a second unevenness inside the deserializing constructor. Each attribute goes through much the same steps: is it present, can it be read, is it null. They are written out by hand each time, and the copies do not agree. The expression and the comment both have a null check with its own message, whereas the name goes from TryGetString directly to IsIdentifier. If TryGetString succeeds with a null, the outcome depends on how IsIdentifier treats null. It probably either returns false, giving "Invalid identifier.", or throws something without a location. Neither says that the value is null.

The smallest remedy would be one more if statement for the null name and a longer string in two throws. I don't favour that, because hand-copied steps are how the name came to miss a check in the first place. I would rather have the presence step and the read step exist once each, as CheckPresent and CheckRead, with the attribute name as an argument. The message texts already differ only in that attribute name, so building them from it reproduces the current wording for expression and comment exactly.

The helpers cannot do the reading themselves without awkwardness. The fields are assigned through out arguments, which a readonly field permits only inside the constructor, and the name and the expression use different methods, TryGetString and TryGetValue. Wrapping those in a delegate type would cost more than it saves. So the constructor keeps the read call and hands its result, together with the field, to CheckRead. C# evaluates arguments from left to right, so the field already holds the value that was read when it is passed as the second argument. That is subtle enough to deserve a comment on the helper.

I also want to keep error locations lazy. At present a SerializationLocation for an attribute is created only in the throw expression, so a healthy property never calls PushOnPath. Building the three locations up front would read a little more neatly, but it would do work for every property loaded and would rely on PushOnPath leaving its receiver alone, which I would have to check first. Passing doc and location into the helper and building the attribute location at the throw avoids both concerns.

For the wording, one small function produces the sentence about a bad name, and both constructors use it. With "2 speed" the public constructor then throws an ArgumentException whose message contains: The name "2 speed" is not a valid identifier. It also carries "name" as its parameter name. Reading raises an ErrorException with the same sentence, still located at the name attribute. An empty name shows up as a pair of quotes with nothing between them, which is clear enough not to need a separate case. The exception types stay as they are, so existing catch clauses keep working; only code that compares the text "Invalid identifier." would notice.

Writing needs a decision about the exception type. An ErrorException with a location suits a mistake in a document, but here the document is fine and the provider behind "property-names" has broken its side of the agreement. That is a programming fault, and the other GetObjectData overload already throws InvalidOperationException for misuse, so I use the same type. The message gives both the name that came back and the property's own name, because the two can differ and the person debugging needs to know which property was being written.

The check runs before the first AddValue, so a refused name means this property has put nothing into the serializer. A null from the provider gets its own sentence, and testing for it first means IsIdentifier is never asked about null there. For a provider that returns "speed" nothing changes: the same key receives the same string, followed by the expression and, when there is one, the comment. The stored form is untouched.

This stricter writing is the one behaviour that could surprise somebody. A provider that hands out non-identifier names on purpose, perhaps for output that is never read back through this type, would now fail. I think that is unlikely, since the deserializing constructor refuses such names, but the code that registers "property-names" still has to be checked for it.

Two details in the reading path must survive the rewrite. The presence check and the read of the expression stay inside the using block, so the "is-property-expression" flag covers the same span as before. The comment remains optional: HasValue still guards it, so an absent comment leaves the field null, while one that is present but null is rejected with the existing text. The file's opening comment describes serialization as simply writing the supplied name, so it should now mention the check.

Tests should pin down each path with a bad name: the quoted name and the parameter name from the public constructor, the quoted name and the attribute location when reading, and the InvalidOperationException with an untouched serializer when writing. A name that reads as null should give: The "name" attribute of a property must not be null. Missing, unreadable and null cases for the expression, and unreadable and null ones for the comment, should be compared against their current full texts, since those strings are now assembled. A round trip with a valid name completes the set.

@@ -3,8 +3,10 @@
  * checks or read from a deserializer, which reports errors with a location. While the expression
  * is read, the deserializer context carries an "is-property-expression" flag that is removed when
  * the using block ends. Serialization writes the name supplied by a "property-names" context
- * provider, the expression and an optional comment. Through IProperty the property reports Boolean
- * when its expression type is assignable to boolean, and Double otherwise.
+ * provider, the expression and an optional comment. Construction, reading and writing all accept
+ * only identifiers as names, so a name that was written passes the name check when it is read
+ * back. Through IProperty the property reports Boolean when its expression type is assignable to
+ * boolean, and Double otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,10 @@
       if(location == null)
         throw new ArgumentNullException("location");
 
-      // A name that is not an identifier throws ArgumentException without a message, unlike the
-      // ErrorException raised for the same case during deserialization.
+      // A name that is not an identifier throws ArgumentException here; deserialization raises an
+      // ErrorException with the same text for this case.
       if(!SerializationHelpers.IsIdentifier(name))
-        throw new ArgumentException();
+        throw new ArgumentException(InvalidNameMessage(name), "name");
 
       this.name = name;
       this.expression = expression;
@@ -46,33 +48,24 @@
       // property itself.
       this.location = new SerializationLocation(doc, location);
 
-      if(!deserializer.HasValue("name")) //check "name"
-        throw new ErrorException(string.Empty, "A property must have an \"name\" attribute.", this.location);
-      if(!deserializer.TryGetString("name", out name))
-        throw new ErrorException(string.Empty, "Error reading the \"name\" attribute of a property.", new SerializationLocation(doc, location.PushOnPath("name")));
+      CheckPresent(deserializer, "name", this.location);
+      CheckRead(deserializer.TryGetString("name", out name), name, "name", doc, location);
       if(!SerializationHelpers.IsIdentifier(name))
-        throw new ErrorException(string.Empty, "Invalid identifier.", new SerializationLocation(doc, location.PushOnPath("name")));
+        throw new ErrorException(string.Empty, InvalidNameMessage(name), AttributeLocation(doc, location, "name"));
 
       // Disposing the pushed context value ends the flag before the comment is read, so it applies
       // only while the expression is read.
       using(deserializer.PushContextValue("is-property-expression", true))
       {
-        if(!deserializer.HasValue("expression")) //check "expression"
-          throw new ErrorException(string.Empty, "A property must have an \"expression\" attribute.", this.location);
-        if(!deserializer.TryGetValue("expression", out expression))
-          throw new ErrorException(string.Empty, "Error reading the \"expression\" attribute of a property.", new SerializationLocation(doc, location.PushOnPath("expression")));
-        if(expression == null)
-          throw new ErrorException(string.Empty, "The \"expression\" attribute of a property must not be null.", new SerializationLocation(doc, location.PushOnPath("expression")));
+        CheckPresent(deserializer, "expression", this.location);
+        CheckRead(deserializer.TryGetValue("expression", out expression), expression, "expression", doc, location);
       }
 
       if(deserializer.HasValue("comment"))
       {
         // An absent comment leaves the field null; a present comment that reads as null is
         // rejected.
-        if(!deserializer.TryGetString("comment", out comment))
-          throw new ErrorException(string.Empty, "Error reading the \"comment\" attribute of a property.", new SerializationLocation(doc, location.PushOnPath("comment")));
-        if(comment == null)
-          throw new ErrorException(string.Empty, "The \"comment\" attribute of a property must not be null.", new SerializationLocation(doc, location.PushOnPath("comment")));
+        CheckRead(deserializer.TryGetString("comment", out comment), comment, "comment", doc, location);
       }
     }
 
@@ -87,8 +80,8 @@
 
     public void GetObjectData(ISerializer serializer)
     {
-      var nameProvider = (Func<Property, string>)serializer.GetContextValue("property-names");
-      serializer.AddValue("name", nameProvider(this));
+      // The name is checked before the first value is added, so a refused name writes nothing.
+      serializer.AddValue("name", GetSerializedName(serializer));
 
       serializer.AddValue("expression", expression);
 
@@ -108,6 +101,56 @@
     /// adds the comment after // only when the comment is non-empty.
     /// </summary>
     private string DebuggerDisplay => "property \"" + name + "\" = " + expression.Format() + (string.IsNullOrEmpty(comment) ? string.Empty : " // " + comment);
+
+    //Checks
+    private static string InvalidNameMessage(string name)
+    {
+      return "The name \"" + name + "\" is not a valid identifier.";
+    }
+
+    private static ILocation AttributeLocation(IDocumentPart doc, Location location, string attribute)
+    {
+      return new SerializationLocation(doc, location.PushOnPath(attribute));
+    }
+
+    /// <summary>
+    /// Reports a missing attribute at the property itself, as there is no attribute to point at.
+    /// </summary>
+    private static void CheckPresent(IDeserializer deserializer, string attribute, ILocation propertyLocation)
+    {
+      if(!deserializer.HasValue(attribute))
+        throw new ErrorException(string.Empty, "A property must have an \"" + attribute + "\" attribute.", propertyLocation);
+    }
+
+    /// <summary>
+    /// Checks the outcome of reading an attribute. Callers pass the read call as the first argument
+    /// and the variable it fills as the second; arguments are evaluated in that order.
+    /// </summary>
+    private static void CheckRead(bool read, object value, string attribute, IDocumentPart doc, Location location)
+    {
+      if(!read)
+        throw new ErrorException(string.Empty, "Error reading the \"" + attribute + "\" attribute of a property.", AttributeLocation(doc, location, attribute));
+      if(value == null)
+        throw new ErrorException(string.Empty, "The \"" + attribute + "\" attribute of a property must not be null.", AttributeLocation(doc, location, attribute));
+    }
+
+    /// <summary>
+    /// Asks the "property-names" provider for the name to write and refuses one that could not be
+    /// read back.
+    /// </summary>
+    private string GetSerializedName(ISerializer serializer)
+    {
+      var nameProvider = (Func<Property, string>)serializer.GetContextValue("property-names");
+      var serializedName = nameProvider(this);
+
+      if(serializedName == null)
+        throw new InvalidOperationException("The \"property-names\" provider returned null for the property \"" + name + "\".");
+      if(!SerializationHelpers.IsIdentifier(serializedName))
+        throw new InvalidOperationException("The \"property-names\" provider returned an invalid name for the property \"" + name + "\". " + InvalidNameMessage(serializedName));
+
+      return serializedName;
+    }
+
     //Fields
     private readonly string name;
     private readonly Expression expression;
